When a colonist dies, is immobilized or gets back up, each of the three transitions ends with its own copy of the panel refresh, the main-owner check and the log message, and two of them also repeat the weapon drop. Resurrecting a colonist goes its own way and leaves the name panel untouched, so it can keep showing the old condition. Please have the three incoming status changes share one ending and give resurrection the full panel refresh, name panel included. Log texts, colours, who logs and the order of steps must stay as they are.

An incoming status update is dispatched by a switch to Kill, Immobilize or SetAlive, and nothing happens after the switch. Everything that follows a transition therefore lives inside the three private methods. Each calls UpdateUI, asks NTIdentity.IsMainOwner, and then builds a LanguageManager message and hands it to LogInfo.AddMsgLinkedPosition with this npc as the linked object. The same ending is written three times.

The cost is that the part that really differs between the transitions is hard to see. Kill is the clearest case: its own work is a DEAD ground off-state, the dead animation and two unlink calls, yet more than half of the method is message building, with two almost identical CreateMsg calls that differ only in one extra argument. Someone who adds a step that belongs after every status change has to find three places and keep them in the same order.

Resurrect shows what happens when such an ending is written out by hand. It restores the status, sets the alive animation, resets the look, and then refreshes the player npc list and the top panel itself. Its own summary admits that the name panel is not reinitialized. SetAlive, which also brings a colonist back to an active state, calls UpdateUI instead. Unless something else refreshes it later, the name panel of a resurrected colonist can go on showing what it showed while the colonist was dead.

The shared ending belongs in SetCreatureMainStatusUpdate, directly after the switch. That method already knows which state arrived and holds the whole network object, so it can run the transition, call UpdateUI once, and write the log entry if this is the main owner. The three methods then contain only what is specific to them, and Kill no longer needs the kill type or the item id, because both served only the message.

The obvious alternative is a small finishing helper that takes a message key and its coloured arguments and is called at the end of each transition. It reads well for Immobilize and SetAlive, whose keys are constants. For Kill it is awkward: the key comes from StatusManager.GetRightLogInfoDeathMsgKey and one argument from ItemDataBase.GetItemSEByID, and both would be evaluated before the helper had checked for the main owner. Today those lookups happen only on the main owner, and I want to keep it that way, so the owner check has to come before the message is chosen.

So the message choice becomes a method of its own, LogStatusChange, called only inside the owner check. It picks the key and the LMColorMsg array by state and then makes a single CreateMsg and AddMsgLinkedPosition call. The keys stay character for character, including the spelling immobiized, since the language data is probably indexed by exactly those strings. Getting up keeps its green first name, while immobilization and death keep red.

The switch needs a default branch now. At present a state outside the three handled cases falls through and the method ends with no effect. With shared steps after the switch, the same input would otherwise refresh the panels for no reason, so the default branch returns before reaching them. LogStatusChange has a default return as well, mainly because the compiler has to see the key and the array assigned on every path that reaches the log call.

Take a death with killType DEFAULT_VALUE and a seMortalID of 12 on the main owner. Under the present lines Kill does its work, unequips the three weapons, calls UpdateUI, looks up item 12 and logs the death key with two red arguments, the first name and the item's title. Under the new lines Kill stops after the weapons, the dispatcher calls UpdateUI, and LogStatusChange looks up item 12 and logs the same key with the same two arguments. With any other kill type the array holds only the first name, as it does now. On a client that is not the main owner, both versions refresh the panels and never touch the item database.

Now take Resurrect on a colonist with both panels assigned. The present lines reinitialize the list entry and the top panel, and the name panel gets no call. With UpdateUI in their place, the list and the top panel are still refreshed and the name panel is refreshed too, along with its signs and sleep markers. If a panel is unassigned, UpdateUI skips it, so a colonist without any panels can still be resurrected safely. I add no log entry there, because Resurrect writes none today and a new message would be a separate decision.

The weapon drop is the other repeated piece. Immobilize and Kill both call UnEquipWeaponMelee, UnEquipWeaponRange and UnEquipWeaponBlock with NTTimeManager.NTTimeGame. I move the three calls into DropWeapons and take along the remark that weapon items are not dropped automatically, since it explains both uses. The call stays where the three lines stood: after the look reset when immobilizing, and after the bed and space program unlinking when dying. SetAlive never dropped weapons and still does not.

Order matters more than the shape of the code here. UpdateUI has to run after the jobs, animations and unequips so that the panels read the final state, and the log comes after UpdateUI. In all three methods UpdateUI and the log are already the last things that happen, so moving them to just behind the switch gives the same sequence. For SetAlive this also means that SetImmoAfterTimer is still set before any panel is refreshed.

One small shift is that KillType and SEIDMortal are now read from the network object after the transition has run instead of before it. That would matter only if a transition changed the object. None of the three methods receives it, only single values taken from it, so I consider this safe. If these objects are pooled and could be reused during a transition it would deserve a second look, but that seems unlikely.

Nothing changes for callers. SetCreatureMainStatusUpdate and Resurrect keep their signatures, and Kill, the only method whose parameters change, is private. The fields of the network object are only read, so nothing sent or stored is affected. The summary on Resurrect has to change with it, because its statement about the name panel would otherwise become false.

A test should pin down the log arguments for each state: two for a DEFAULT_VALUE death, one for any other death, one for immobilization and one for getting up, and no entry at all when the npc is not the main owner. It should also check that an unhandled state triggers no panel refresh, that immobilization and death still empty all three weapon slots, and that Resurrect reinitializes the name panel when one is assigned. Most of this needs stand-ins for the managers and panels, so a check in the running game is probably the practical route for the panel part.

@@ -111,7 +111,7 @@
         switch (type)
         {
             case StatusController.STATE.DEAD:
-                Kill((StatusManager.KILLTYPE) nts.KillType, nts.SEIDMortal, nts.TimeStamp);
+                Kill(nts.TimeStamp);
                 break;
             case StatusController.STATE.IMMOBILIZED:
                 Immobilize(nts.IsInBed);
@@ -119,6 +119,17 @@
             case StatusController.STATE.ALIVE:
                 SetAlive(nts.IsInBed, nts.TimeStamp);
                 break;
+            default:
+                return;
+        }
+
+        // Shared ending of all three transitions: the panels first, then the log entry, which only
+        // the main owner writes.
+        UpdateUI();
+
+        if (NTIdentity.IsMainOwner())
+        {
+            LogStatusChange(type, (StatusManager.KILLTYPE) nts.KillType, nts.SEIDMortal);
         }
     }
 
@@ -151,14 +162,6 @@
         // Combat immobility after-timer is set from the same timestamp that came with the status
         // update.
         CreatureCombatController.SetImmoAfterTimer(timeStamp);
-
-        UpdateUI();
-
-        // Only the main owner writes the log entry, with the first name in green.
-        if (NTIdentity.IsMainOwner())
-        {
-            LogInfo.AddMsgLinkedPosition(LanguageManager.CreateMsg("ui_ingame_logmsg_colonist_immobiized_over", new LMColorMsg[]{ new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_GREEN)}), this);
-        }
     }
 
 
@@ -181,62 +184,76 @@
 
         NpcLookController.ResetLookController();
 
+        DropWeapons();
+    }
+    /// <summary>
+    /// Always uses a DEAD ground off-state, even if the creature was in bed, then unlinks it from
+    /// beds and the space program with the given timestamp.
+    /// </summary>
+    private void Kill(long timeStamp)
+    {
+        CreatureJobOffState.CreateInstantGround(this, CreatureJobOffState.TYPE.DEAD);
+        NpcLookController.ResetLookController();
+        NpcAnimationController.SetDead(NpcAnimationController.GetDeadIndex());
+
+        BuildComponentBed.UnlinkOnDie(this, timeStamp);
+        BuildComponentSpaceProgram.SPNpcsInfo.UnlinkOnDie(this, timeStamp);
+
+        DropWeapons();
+    }
+
+    /// <summary>
+    /// Unequips all three weapon kinds at once; used when the creature is immobilized or dies.
+    /// </summary>
+    private void DropWeapons()
+    {
         //Waffenitems werden ned automatisch gedropped -> Sofort
         NpcItemUseController.UnEquipWeaponMelee(NTTimeManager.NTTimeGame);
         NpcItemUseController.UnEquipWeaponRange(NTTimeManager.NTTimeGame);
         NpcItemUseController.UnEquipWeaponBlock(NTTimeManager.NTTimeGame);
-
-        UpdateUI();
-
-        if (NTIdentity.IsMainOwner())
-        {
-            LogInfo.AddMsgLinkedPosition(LanguageManager.CreateMsg("ui_ingame_logmsg_colonist_immobiized_default", new LMColorMsg[] { new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED) }), this);
-        }
-    }
-    /// <summary>
-    /// Always uses a DEAD ground off-state, even if the creature was in bed, then unlinks it from
-    /// beds and the space program with the given timestamp.
-    /// </summary>
-    private void Kill(StatusManager.KILLTYPE killType, int seMortalID, long timeStamp)
-    {
-        CreatureJobOffState.CreateInstantGround(this, CreatureJobOffState.TYPE.DEAD);
-        NpcLookController.ResetLookController();
-        NpcAnimationController.SetDead(NpcAnimationController.GetDeadIndex());
-
-        BuildComponentBed.UnlinkOnDie(this, timeStamp);
-        BuildComponentSpaceProgram.SPNpcsInfo.UnlinkOnDie(this, timeStamp);
-
-        NpcItemUseController.UnEquipWeaponMelee(NTTimeManager.NTTimeGame);
-        NpcItemUseController.UnEquipWeaponRange(NTTimeManager.NTTimeGame);
-        NpcItemUseController.UnEquipWeaponBlock(NTTimeManager.NTTimeGame);
-
-        UpdateUI();
-
-        if (NTIdentity.IsMainOwner())
-        {
-            // Only the DEFAULT_VALUE kill type looks up the item by seMortalID and puts its title
-            // into the message as a second red argument; other kill types pass just the first
-            // name.
-            if (killType == StatusManager.KILLTYPE.DEFAULT_VALUE)
-            {
-                ItemSE itemSE = ItemDataBase.GetItemSEByID(seMortalID);
-                LogInfo.AddMsgLinkedPosition(
-                    LanguageManager.CreateMsg(StatusManager.GetRightLogInfoDeathMsgKey(NpcStatusController, killType),
-                        new LMColorMsg[]
-                        {
-                            new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED),
-                            new LMColorMsg(itemSE.Title, MainManager.Constants.COLOR_LM_RED)
-                        }), this);
-            } else
-            {
-                LogInfo.AddMsgLinkedPosition(
-                    LanguageManager.CreateMsg(StatusManager.GetRightLogInfoDeathMsgKey(NpcStatusController, killType),
-                        new LMColorMsg[]
-                        {
-                            new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED)
-                        }), this);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the log entry for a status change, with the first name in green when the creature is
+    /// up again and in red otherwise. killType and seMortalID only matter for DEAD.
+    /// </summary>
+    private void LogStatusChange(StatusController.STATE type, StatusManager.KILLTYPE killType, int seMortalID)
+    {
+        string msgKey;
+        LMColorMsg[] colorMsgs;
+        switch (type)
+        {
+            case StatusController.STATE.DEAD:
+                msgKey = StatusManager.GetRightLogInfoDeathMsgKey(NpcStatusController, killType);
+                // Only the DEFAULT_VALUE kill type looks up the item by seMortalID and puts its
+                // title into the message as a second red argument; other kill types pass just the
+                // first name.
+                if (killType == StatusManager.KILLTYPE.DEFAULT_VALUE)
+                {
+                    ItemSE itemSE = ItemDataBase.GetItemSEByID(seMortalID);
+                    colorMsgs = new LMColorMsg[]
+                    {
+                        new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED),
+                        new LMColorMsg(itemSE.Title, MainManager.Constants.COLOR_LM_RED)
+                    };
+                } else
+                {
+                    colorMsgs = new LMColorMsg[] { new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED) };
+                }
+                break;
+            case StatusController.STATE.IMMOBILIZED:
+                msgKey = "ui_ingame_logmsg_colonist_immobiized_default";
+                colorMsgs = new LMColorMsg[] { new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_RED) };
+                break;
+            case StatusController.STATE.ALIVE:
+                msgKey = "ui_ingame_logmsg_colonist_immobiized_over";
+                colorMsgs = new LMColorMsg[] { new LMColorMsg(CreatureControlInfo.FirstName, MainManager.Constants.COLOR_LM_GREEN) };
+                break;
+            default:
+                return;
+        }
+
+        LogInfo.AddMsgLinkedPosition(LanguageManager.CreateMsg(msgKey, colorMsgs), this);
     }
 
     /// <summary>
@@ -294,8 +311,8 @@
     }
 
     /// <summary>
-    /// Status is restored first, then the alive animation and look; only the top panel is
-    /// reinitialized here, not the name panel.
+    /// Status is restored first, then the alive animation and look; the full UI refresh comes last
+    /// so that the name panel also shows the restored status. No log entry is written.
     /// </summary>
     public void Resurrect()
     {
@@ -303,11 +320,7 @@
         NpcAnimationController.SetAlive(-1);
         NpcLookController.ResetLookController();
 
-        PlayerNpcController.TryReInitExistingCreatureS(this);
-        if(UITopNpcSectionMainPanelScript != null)
-        {
-            UITopNpcSectionMainPanelScript.ReInit(this);
-        }
+        UpdateUI();
     }
 
     /// <summary>
